In the 3D perspective view, releasing a one-finger orbit drag is treated like a tap. Whatever point or line lay under the finger where the drag began gets selected, and the warnings change. In both the 2D and 3D views, a drag released within 100–300 ms of an earlier tap also counts as a double tap and wipes the view the user has just set up. Only a finger that barely moved should count as a tap or as half of a double tap. A pan or orbit drag should leave the selection and the view reset alone.

The touch handler has two branches. Both decide "tap" the same way: a single-finger release whose mTranslation magnitude is under 0.01 canvas units. In the 2D branch this works, because a single-finger Move sets mTranslation = CalcTranslation(mTouch1, p). A finger that really moved leaves a large translation behind, and the selection code is skipped.

In the MORE3DPERSPECTIVE branch, a single-finger Move never touches mTranslation. It turns the drag from touch-down into orbit and elevation instead, passing them to UpdateOrbitAndElevation with completed: false. So mTranslation stays at zero through a whole orbit drag, and the release passes the tap test every time. The existing comment above that test already says it does not tell an orbit drag from a tap. The result is that after the user orbits the model, the selection code runs with tapLoc taken from mTouch1, the touch-down position. If a point lies within 0.07 / mScaleTot3D of where the drag started, it becomes SelectedPoint. Otherwise line selection runs, and ShowAllWarnings may fire. Each orbit quietly changes the selection and the warning banner.

The double-tap logic in the Up case of both branches has a related gap. Any single-finger release, drag or not, is compared with vmDM.tsTouchUp. Any release is also stored as the new reference time. For example, the user taps at t = 1000 ms and then pans a short distance, releasing at t = 1250 ms. The gap of 250 ms falls within the 100–300 window, so IsDoubleTap is set. The view then resets to the identity matrix and scale 1, undoing the pan the user just made. The same happens in 3D with an orbit flick, which resets orbit to 0 and elevation to π/6.

I want one rule for both: a release counts as a tap only if the finger stayed within a small distance of where it touched down. A tap release may complete or start a double tap. A drag release does neither. I add a named constant, TapDragTolerance, set to 0.01. That is the value the tap test already uses, so the threshold is defined once. GetCanvasPoint probably normalises by CanvasScale, so this is roughly a few pixels on a typical screen, the same as today.

For 3D I need a drag distance, because mTranslation is unused there. I add a field, mOrbitDragDist3D. It is reset to 0 on Down, and each single-finger Move raises it to the largest distance seen from mTouch1 to the current point. I take the maximum rather than the last value. A finger that orbits away and comes back to its starting point is still an orbit, not a tap. The field lives in this part of the partial class. The names are chosen to be unlikely to clash with members declared in the other parts, though that probably still wants a quick check.

I considered resetting mOrbitInProgress and mElevationInProgress on Down and testing those instead. They are also read for colour coding, and they are committed with completed: true when the gesture ends. Changing when they are zeroed could change what gets committed after a plain tap. A separate field leaves those values and the orbit commit exactly as they are.

In the 3D tap test, the condition gains "&& mOrbitDragDist3D < TapDragTolerance", and the stale comment is rewritten. The matrix update and the scale bookkeeping below it still run for every gesture end, and the completed: true orbit commit runs for every single-finger one, so the orbit itself is still applied. In the 2D tap test only the literal 0.01 becomes the constant, so 2D taps behave as before.

In both Up cases I compute a flag, dragged, before the timing check. In 2D it comes from the mTranslation magnitude. At that point this still holds the last Move's value, because the fold into mMatrix happens later in the IsTap block. In 3D it comes from mOrbitDragDist3D. A dragged release never sets IsDoubleTap and stores 0 in vmDM.tsTouchUp. The existing "tsTouchUp > 0" guard then stops the next release from pairing with it. A non-dragged release keeps today's behaviour exactly, including becoming the reference after completing a double tap. I update the comments that describe which releases take part in the timing.

Take a 3D drag from (0.40, 0.50) to (0.60, 0.50). Today it gives orbit 0.2π, a release with mTranslation zero, IsTap, and a selection check at (0.40, 0.50). With the change, mOrbitDragDist3D is 0.2, so the selection check is skipped and the orbit is still committed. Now take a 2D tap at 1000 ms followed by a pan of (0.1, 0) released at 1250 ms. Today that is a double tap and the view resets. With the change, dragged is true, so there is no reset and tsTouchUp becomes 0. A plain second tap at 1250 ms still resets the view as before.

Tests should check these cases. A 3D drag whose distance is at or above 0.01 leaves SelectedPoint and SelectedLine unchanged. A 3D drag that returns to its start is still not a tap. A tap followed within 300 ms by a drag does not reset the view in either mode, and neither does a drag followed by a tap. Two genuine taps 100–300 ms apart still reset, and 2D tap selection is unchanged for movements under the tolerance.

@@ -24,6 +24,18 @@
     public partial class ActivityDrawMeasurement : AndroidX.AppCompat.App.AppCompatActivity
     {
         /// <summary>
+        /// Largest distance in canvas units that a single finger may move between touch-down and
+        /// release and still count as a tap. Larger movements are pans or orbit drags.
+        /// </summary>
+        const double TapDragTolerance = 0.01;
+
+        /// <summary>
+        /// Largest single-finger drag distance from touch-down seen during the current
+        /// MORE3DPERSPECTIVE gesture. Reset on each Down.
+        /// </summary>
+        float mOrbitDragDist3D = 0;
+
+        /// <summary>
         /// Touches are handled in two separate branches. The 2D modes use mMatrix with pan, rotate
         /// and zoom. MORE3DPERSPECTIVE uses mMatrix3D with pan and zoom, and a single-finger drag
         /// orbits. Gesture values collect during Move and are only folded into the matrix when the
@@ -99,11 +111,13 @@
                         case MotionEventActions.Up:
                             mPtrID1 = -1;
                             // Double-tap timing only uses releases that were not part of a
-                            // two-finger gesture.
+                            // two-finger gesture and stayed within TapDragTolerance of their
+                            // touch-down point. A pan release neither completes nor starts one.
                             if (!vmDM.flagGestureTwoFingers)
                             {
                                 long tsk1 = e.Event.EventTime;
-                                if (vmDM.tsTouchUp > 0)
+                                bool dragged = Math.Sqrt(mTranslation.X * mTranslation.X + mTranslation.Y * mTranslation.Y) >= TapDragTolerance;
+                                if (!dragged && vmDM.tsTouchUp > 0)
                                 {
                                     long diffms = tsk1 - vmDM.tsTouchUp;
                                     // Two releases 100 to 300 ms apart count as a double tap. A
@@ -113,9 +127,10 @@
                                         IsDoubleTap = true;
                                     }
                                 }
-                                // Every single-finger release becomes the reference time for the
-                                // next one, including the release that completed a double tap.
-                                vmDM.tsTouchUp = tsk1;
+                                // Every single-finger tap release becomes the reference time for
+                                // the next one, including the release that completed a double tap.
+                                // A pan release clears it.
+                                vmDM.tsTouchUp = dragged ? 0 : tsk1;
                             }
                             if (mGestureInProgress)
                             {
@@ -148,8 +163,8 @@
                 if (IsTap)
                 {
                     // A release counts as a tap only for a single finger whose pan stayed under
-                    // 0.01 canvas units. Otherwise the gesture only updates the view.
-                    if (!vmDM.flagGestureTwoFingers && Math.Sqrt(mTranslation.X * mTranslation.X + mTranslation.Y * mTranslation.Y) < 0.01)
+                    // TapDragTolerance canvas units. Otherwise the gesture only updates the view.
+                    if (!vmDM.flagGestureTwoFingers && Math.Sqrt(mTranslation.X * mTranslation.X + mTranslation.Y * mTranslation.Y) < TapDragTolerance)
                     {
                         // The tap tolerance shrinks as zoom grows: at total scale 2 it is 0.07 / 2
                         // = 0.035 canvas units. In this branch the mode is never
@@ -312,6 +327,7 @@
                             X = touchEvent.GetX(mPtrID1);
                             Y = touchEvent.GetY(mPtrID1);
                             mTouch1 = GetCanvasPoint3D(X, Y);//normal
+                            mOrbitDragDist3D = 0;
                             break;
                         case MotionEventActions.PointerDown:
                             vmDM.flagGestureTwoFingers = true;
@@ -348,6 +364,11 @@
                                     // radians. The drag is not accumulated per Move event.
                                     double orbit = (p.X - mTouch1.X) * Math.PI;
                                     double elevation = (p.Y - mTouch1.Y) * Math.PI;
+                                    // Keep the largest drag seen, so a finger that orbits away and
+                                    // back to its start is still not a tap.
+                                    float dragX = p.X - mTouch1.X;
+                                    float dragY = p.Y - mTouch1.Y;
+                                    mOrbitDragDist3D = Math.Max(mOrbitDragDist3D, (float)Math.Sqrt(dragX * dragX + dragY * dragY));
                                     vmDM.mOrbitInProgress = (float)orbit;
                                     vmDM.mElevationInProgress = (float)elevation;
                                     // These are provisional values while the finger moves. They
@@ -366,10 +387,12 @@
                             break;
                         case MotionEventActions.Up:
                             mPtrID1 = -1;
+                            // An orbit drag release neither completes nor starts a double tap.
                             if (!vmDM.flagGestureTwoFingers)
                             {
                                 long tsk1 = e.Event.EventTime;
-                                if (vmDM.tsTouchUp > 0)
+                                bool dragged = mOrbitDragDist3D >= TapDragTolerance;
+                                if (!dragged && vmDM.tsTouchUp > 0)
                                 {
                                     long diffms = tsk1 - vmDM.tsTouchUp;
                                     if (diffms >= 100 && diffms <= 300)
@@ -377,7 +400,7 @@
                                         IsDoubleTap = true;
                                     }
                                 }
-                                vmDM.tsTouchUp = tsk1;
+                                vmDM.tsTouchUp = dragged ? 0 : tsk1;
                             }
                             if (mGestureInProgress)
                             {
@@ -407,9 +430,10 @@
                 if (IsTap)
                 {
                     // A single-finger drag here changes orbit and elevation but never sets
-                    // mTranslation, so the translation test does not tell an orbit drag from a
-                    // tap.
-                    if (!vmDM.flagGestureTwoFingers && Math.Sqrt(mTranslation.X * mTranslation.X + mTranslation.Y * mTranslation.Y) < 0.01)
+                    // mTranslation, so the drag distance in mOrbitDragDist3D decides whether the
+                    // release was a tap or the end of an orbit.
+                    if (!vmDM.flagGestureTwoFingers && Math.Sqrt(mTranslation.X * mTranslation.X + mTranslation.Y * mTranslation.Y) < TapDragTolerance
+                        && mOrbitDragDist3D < TapDragTolerance)
                     {
                         // This branch only runs in MORE3DPERSPECTIVE, so mScaleTot3D is always the
                         // divisor.
